The avatar tests only check the fifteen-avatar cap at a single point, exactly fifteen saved plus one pick, and only by the stored count and the absence of January 1. Several mistakes would still pass. Trimming a list that is not yet full, trimming one entry too early, damaging the entries that survive, or losing the pick itself all go unnoticed. Nothing checks that a failed pick stores nothing. Nothing checks that declining the confirmation leaves the avatar alone, or that reopening marks exactly one item. The avatar tests should pin these down.

Today the only look at what ends up in the stored avatar list is the fifteen-avatar test. It seeds fifteen entries with SaveAvatars(15), feeds one picked image through OnImagePickedTest and chooses avatarItem 16. It then deserializes LIST_AVATAR and asserts that the stored list has fifteen entries and that January 1 is gone. That proves the trim happens at sixteen. It does not prove the trim happens only then.

An implementation that drops the oldest entry on every save, whether or not the list is full, passes that test. So does one that caps at fourteen and then appends the pick, or one that trims the right entry but rewrites the bytes of the others. The same goes for one that keeps all fifteen seeded days and throws away the new pick while dropping some other key. All of these give fifteen entries and no January 1 for the one input the test uses.

The natural shape is to turn that test into a theory over the number of seeded avatars, keeping fifteen as one of its cases so the existing check survives unchanged in substance. I want cases on both sides of the cap. Zero seeded, where the pick is the whole list. Five, well below the cap. Fourteen, where the pick fills the list to exactly fifteen and nothing may be dropped. Fifteen, where the pick pushes it to sixteen and January 1 must go. The expected stored count is passed alongside: 1, 6, 15 and 15.

With fourteen seeded, today's code has no test at all. Under the theory, the list holds January 1 to January 14 plus the pick. The stored count must be 15, and January 1 must still be a key. With fifteen seeded, the list holds January 1 to 15 plus the pick, sixteen in all. The stored count must be 15 and January 1 must be absent, which are the two assertions the test makes now.

Beyond the count and January 1, each case checks that every other seeded day survives with its own bytes. SaveAvatars stores byte i under January 1 plus i days, so the loop runs i from 1 to n minus one and compares saved[first.AddDays(i)] with a one-byte array holding i. For fifteen seeded that walks January 2 to January 15 and expects bytes 1 to 14. Starting at 1 keeps the loop off January 1, whose presence depends on the case and is asserted separately. That split is why the January 1 check is an if on n + 1 > 15. When the list grows past fifteen, DoesNotContain applies. Otherwise Contains applies, but only when n is above zero, since with nothing seeded there is no January 1 to keep.

The last check in each case is that exactly one key falls outside the seeded range, that is, before January 1 or on or after January 1 plus n days. That key is the pick. Its real timestamp is probably the time of the save, and I do not want the test to depend on that, only on there being one and only one entry that is not a seeded day. Assert.Single over a Where on the keys says this without assuming which date the pick receives.

The item clicked is avatarItem n + 1. The current test clicks avatarItem 16 after fifteen seeded, and the comment there says the pick is the sixteenth item, so n + 1 generalises that. For zero seeded this becomes avatarItem 1. I take the numbered form to address the first item the same way the existing test addresses the sixteenth; that probably holds for the scene runner, but it is worth confirming once. I rewrite the comment above the pick to speak of n saved avatars instead of fifteen, so it stays true for every case.

Reading the stored list back is now needed in several tests. I add a small helper next to SaveAvatars that deserializes LIST_AVATAR into the same Dictionary<DateTime, byte[]> shape SaveAvatars writes. I also add a helper that counts imgSelect lines the way Avatars counts avatarItem lines: two spaces then the name, anchored per line with Multiline. Keeping the regex in one place avoids two slightly different patterns drifting apart.

The failed pick test only checks the message "Chọn ảnh không thành công". It seeds nothing of its own, so whatever list an earlier test left is what loads. I seed two avatars with SaveAvatars(2) before the pick. After the failed pick, I assert that the screen shows exactly two avatarItem lines and that the stored list still has two entries. A pick that fails but still appends an empty or broken entry would fail this, where today it passes.

Declining the confirmation has no test. The chosen-avatar test goes straight from "Bạn muốn đổi avatar này?" to btnOk. I add a test that seeds an empty list and subscribes to ChangeAvatar the same way. It records userInfo.avatar before anything happens, feeds a pick and clicks avatarItem. Then it dismisses the question with btnClose instead of btnOk. The question is probably shown in the same message view that every other message in these tests closes with btnClose, so that is the button to use. The test asserts that no "Đổi avatar thành công!" appears, that the ChangeAvatar handler never fired, and that userInfo.avatar equals what it was before. I compare against the captured value, not a fixed string, because an earlier test may already have set it to the demo avatar path. I also avoid any assertion about imgSelect after declining, since which item is marked probably depends on state other tests leave behind.

The chosen-avatar test asserts that avatarItem is followed by an imgSelect line after reopening. A screen that marked every item would pass that as well, since the only item there is the chosen one. Keeping the existing Contains, I capture the screen and add that exactly one imgSelect line appears. I extend the comment above it to say the chosen item is the only one marked.

The cap and the marking meet in one more place: reopening after a trim. I add a test that seeds fifteen avatars, picks and chooses the sixteenth, then closes the success message and the profile with two btnClose clicks. The comment in the name-and-email test gives that order. It then reopens the avatar tab. The tab should load the trimmed list, so exactly fifteen avatarItem lines show, and exactly one imgSelect line marks the choice. I place this test after the tab-button test, next to the other screen-count checks, rather than at the end of the file.

None of this touches SceneTests, the scene or the stored format. SaveAvatars still writes the same JSON. The new helper reads it back in the same shape the current test already deserializes. The event subscription follows the existing pattern and, like it, is not removed. The four theory cases run sequentially under the assembly's disabled parallelisation, and each seeds its own list first, so earlier cases do not leak into later ones.

@@ -34,6 +34,18 @@
         PlayerPrefs.SetString(Fields.Cache.LIST_AVATAR, JsonConvert.SerializeObject(saved));
     }
 
+    /// <summary>Reads back the stored avatar list, keyed by date as SaveAvatars writes it.</summary>
+    private static Dictionary<DateTime, byte[]> SavedAvatars()
+    {
+        return JsonConvert.DeserializeObject<Dictionary<DateTime, byte[]>>(PlayerPrefs.GetString(Fields.Cache.LIST_AVATAR));
+    }
+
+    /// <summary>Counts lines that are exactly two spaces then imgSelect, one per marked avatar.</summary>
+    private static int Marks(string screen)
+    {
+        return Regex.Matches(screen, "^  imgSelect$", RegexOptions.Multiline).Count;
+    }
+
     private static Texture2D Png()
     {
         Texture2D texture = new Texture2D(2, 2);
@@ -136,6 +148,20 @@
     }
 
     [Fact]
+    public void ReopenedAvatarTabShowsTheKeptFifteenWithTheChoiceMarked()
+    {
+        SaveAvatars(15);
+        Run("open ProfileView", "click Avatar");
+        ManagerSingleton<ProfileManager>.Instance.OnImagePickedTest(Png());
+        Run("click avatarItem 16", "click btnOk");
+        // The first btnClose closes the success message and the second the profile; the tab then
+        // loads the trimmed list, so only fifteen items show and one of them is marked.
+        string screen = Run("click btnClose", "click btnClose", "open ProfileView", "click Avatar");
+        Assert.Equal(15, Avatars(screen));
+        Assert.Equal(1, Marks(screen));
+    }
+
+    [Fact]
     public void GalleryAndCameraAddThePickedImage()
     {
         // An empty saved list makes the counts exactly the picks: the album adds one image, then
@@ -149,8 +175,29 @@
     [Fact]
     public void FailedPickSaysSo()
     {
+        SaveAvatars(2);
         Gallery(false);
-        Assert.Contains("Chọn ảnh không thành công", Run("open ProfileView", "click Avatar", "click btnAlbum"));
+        string screen = Run("open ProfileView", "click Avatar", "click btnAlbum");
+        Assert.Contains("Chọn ảnh không thành công", screen);
+        // The two saved avatars are all that show and all that stay stored.
+        Assert.Equal(2, Avatars(screen));
+        Assert.Equal(2, SavedAvatars().Count);
+    }
+
+    [Fact]
+    public void DeclinedAvatarIsNeitherSentNorApplied()
+    {
+        SaveAvatars(0);
+        Texture2D told = null;
+        ManagerSingleton<EventDispatcher>.Instance.ChangeAvatar += texture => told = texture;
+        string before = Singleton<GameManager>.Instance.userInfo.avatar;
+        Run("open ProfileView", "click Avatar");
+        ManagerSingleton<ProfileManager>.Instance.OnImagePickedTest(Png());
+        Assert.Contains("Bạn muốn đổi avatar này?", Run("click avatarItem"));
+        // btnClose dismisses the question without answering it, so nothing is uploaded or applied.
+        Assert.DoesNotContain("Đổi avatar thành công!", Run("click btnClose"));
+        Assert.Null(told);
+        Assert.Equal(before, Singleton<GameManager>.Instance.userInfo.avatar);
     }
 
     [Fact]
@@ -167,22 +214,39 @@
         Assert.Contains("Đổi avatar thành công!", Run("click btnOk"));
         Assert.NotNull(told);
         Assert.EndsWith("/avatar/demo.png", Singleton<GameManager>.Instance.userInfo.avatar);
-        // After reopening, the chosen item is marked by an imgSelect line right below it.
-        Assert.Contains("avatarItem\n  imgSelect", Run("click btnClose", "click btnClose", "open ProfileView", "click Avatar"));
-    }
-
-    [Fact]
-    public void AtMostFifteenAvatarsAreKeptTheOldestDropped()
-    {
-        SaveAvatars(15);
-        Run("open ProfileView", "click Avatar");
-        // Fifteen saved avatars plus this pick give sixteen items, and avatarItem 16 is the one
-        // clicked next.
-        ManagerSingleton<ProfileManager>.Instance.OnImagePickedTest(Png());
-        Run("click avatarItem 16", "click btnOk");
-        var saved = JsonConvert.DeserializeObject<Dictionary<DateTime, byte[]>>(PlayerPrefs.GetString(Fields.Cache.LIST_AVATAR));
-        // Saving trims the list back to fifteen by dropping January 1, the oldest entry.
-        Assert.Equal(15, saved.Count);
-        Assert.DoesNotContain(new DateTime(2020, 1, 1), saved.Keys);
+        // After reopening, the chosen item is marked by an imgSelect line right below it, and it is
+        // the only item marked.
+        string screen = Run("click btnClose", "click btnClose", "open ProfileView", "click Avatar");
+        Assert.Contains("avatarItem\n  imgSelect", screen);
+        Assert.Equal(1, Marks(screen));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(5, 6)]
+    [InlineData(14, 15)]
+    [InlineData(15, 15)]
+    public void AtMostFifteenAvatarsAreKeptTheOldestDropped(int n, int kept)
+    {
+        SaveAvatars(n);
+        Run("open ProfileView", "click Avatar");
+        // n saved avatars plus this pick give n + 1 items, and avatarItem n + 1 is the one clicked
+        // next.
+        ManagerSingleton<ProfileManager>.Instance.OnImagePickedTest(Png());
+        Run("click avatarItem " + (n + 1), "click btnOk");
+        var saved = SavedAvatars();
+        // Saving trims the list back to fifteen by dropping January 1, the oldest entry, but only
+        // once it grows past fifteen; a shorter list keeps every seeded day.
+        Assert.Equal(kept, saved.Count);
+        DateTime first = new DateTime(2020, 1, 1);
+        if (n + 1 > 15)
+            Assert.DoesNotContain(first, saved.Keys);
+        else if (n > 0)
+            Assert.Contains(first, saved.Keys);
+        // Every other seeded day survives with its own bytes untouched.
+        for (int i = 1; i < n; i++)
+            Assert.Equal(new byte[] { (byte)i }, saved[first.AddDays(i)]);
+        // The one key that is not a seeded day is the chosen pick.
+        Assert.Single(saved.Keys.Where(k => k < first || k >= first.AddDays(n)));
     }
 }
